An anchor that follows a bone can only report the exact position of that bone. Anything that should sit a little above a head or in front of a hand needs an extra bone in the model or a correction made elsewhere. Let whoever creates a BoneByObjAnchor give a fixed displacement from the bone, for each of the three kinds of host, and choose whether it turns with the bone or stays aligned to the world. It should be in world units whatever the scale of the rig. Anchors created without one must behave as they do now.

The position getter runs UpdateObj and then returns m_parentBoneObj.position untouched, or Vector3.zero while no bone is resolved. None of the constructors accepts anything that could move that point. The caller picks a host, a bone name and, in two of the three forms, a rotation flag, and the result is the pivot of the bone and nothing else.

That is limiting because bone pivots are placed for animation, not for whatever hangs on them. I know that SpriteViewLogic attaches its UI view at BonePath.HeadAnchor and its buff view at BonePath.CenterAnchor through this class, and that several commands build anchors from a bone name in their arguments. If one of those needs to sit slightly higher, the choice today is a dedicated bone in the model or a wrapper that corrects the position after the fact. The anchor already has the bone in hand on every position read once the bone is resolved, so it is the natural place for the displacement.

The first question is which axes the displacement uses. Neither answer suits everyone. An effect held in front of a hand has to swing with the hand, so its offset must follow the bone's own axes. A label above a head should stay straight above it even when the head tilts, so its offset must follow the world axes. Unity already has the Space enum with Self and World for exactly this distinction, so I take that as a parameter and do not invent a flag. Self is the default, since following the bone is what this class is about.

The second question is scale. TransformPoint would be the shortest way to apply a local offset, but it also multiplies by the bone's scale. Rigs can carry a scale on their bones, and then the same offset would mean different distances on different models. I rotate the offset by m_parentBoneObj.rotation and add it to the position, so half a unit is half a unit everywhere. A comment in the getter says so, because someone may otherwise be tempted to simplify it to TransformPoint.

Take a bone at (2, 1.5, 4) turned 90 degrees about the vertical axis. Today the getter gives (2, 1.5, 4), and there is no way to ask for anything else. With an offset of (0, 0, 0.5) in Space.Self, the rotation turns the offset into (0.5, 0, 0), so the getter gives (2.5, 1.5, 4). With the same offset in Space.World it gives (2, 1.5, 4.5). A label offset of (0, 0.3, 0) in Space.World gives (2, 1.8, 4) however the head is turned.

For the way in, I add one overload per host form and leave the existing constructors alone. Appending optional parameters to the present signatures would also keep source callers compiling, but it would change the signatures themselves, and anything that reaches these constructors by reflection or from an already built assembly could then miss them. Each overload delegates to the existing constructor of its form and then stores the two new values, so host setup stays in one place. The offset is a required argument there, which means a call without one can never bind to a new overload. A public setter would be the other option, but it would make a placement that is fixed at creation mutable for anyone holding the anchor.

The rotation flag needs a clear rule beside this. In the forms that take bRotation, it decides whether the anchor reports the bone's rotation. It should not decide how the offset is oriented, because a caller may well want an unrotated object that still stays in front of a turning hand. So offsetSpace alone governs the offset, and the summary on the first overload states that. The GameObject form has no rotation flag today, and its overload does not gain one, since that would be a separate request.

While the host is not ready, the getter must keep returning Vector3.zero. Adding the offset to that would produce a small non-zero point that looks like a real position, so the early return comes before the offset is considered at all. When no offset is given, m_vOffset is Vector3.zero, and in Space.Self the rotated zero is still zero, so the getter yields the bone position as before.

The header comment describes what the class follows and how it resolves the host. It does not become wrong, but it would leave out the one thing that now separates the reported position from the bone, so I extend it by a sentence.

A test should use a GameObject host with an empty bone name, or a named child, moved and turned as in the example. It should pin the Self and World results, the unchanged result from the old constructor, and Vector3.zero for a null host even when an offset is given. One more case with a scaled parent should check that the distance from bone to anchor equals the length of the offset. For the GameItemModel form, a case with bRotation false should show that a Self offset still turns with the bone.

@@ -2,7 +2,8 @@
  * Follows a named bone on a host given as a GameItemModel, as a view looked up by key from a
  * SpriteViewLogic, or as a bare GameObject. Each read of position, and of rotation while
  * m_bRotation is true, runs UpdateObj, which resolves the host step by step and caches the bone
- * once found.
+ * once found. An offset given at construction shifts the reported position away from the bone,
+ * along the axes of the bone or of the world.
  */
 using UnityEngine;
 
@@ -20,12 +21,28 @@
 		private SpriteViewLogic m_modelHostModel;
 		private int viewKey;
 
+		// Distance in world units between the bone and the reported position.
+		private Vector3 m_vOffset = Vector3.zero;
+		private Space m_offsetSpace = Space.Self;
+
 		public BoneByObjAnchor(GameItemModel hostItem, string parentBoneAnchor, bool bRotation = true)
 		{
 			m_modelHostModel = null;
 			m_modelHostItem = hostItem;
 			m_strParentBoneAnchor = parentBoneAnchor;
 			m_bRotation = bRotation;
+		}
+
+		/// <summary>
+		/// Reports a position shifted from the bone by offset, in world units. With Space.Self the
+		/// offset follows the axes of the bone, with Space.World it follows the world axes.
+		/// bRotation has no influence on the offset.
+		/// </summary>
+		public BoneByObjAnchor(GameItemModel hostItem, string parentBoneAnchor, bool bRotation, Vector3 offset, Space offsetSpace = Space.Self)
+			: this(hostItem, parentBoneAnchor, bRotation)
+		{
+			m_vOffset = offset;
+			m_offsetSpace = offsetSpace;
 		}
 
 		/// <summary>
@@ -42,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// Looks the view up by key and shifts the position by offset, along the axes chosen with
+		/// offsetSpace.
+		/// </summary>
+		public BoneByObjAnchor(SpriteViewLogic hostModel, int key, string parentBoneAnchor, bool bRotation, Vector3 offset, Space offsetSpace = Space.Self)
+			: this(hostModel, key, parentBoneAnchor, bRotation)
+		{
+			m_vOffset = offset;
+			m_offsetSpace = offsetSpace;
+		}
+
+		/// <summary>
 		/// m_bRotation keeps its initializer value of true in this form.
 		/// </summary>
 		public BoneByObjAnchor(GameObject hostObj, string parentBoneAnchor)
@@ -50,6 +78,17 @@
 			m_modelHostItem = null;
 			m_modelHost = hostObj;
 			m_strParentBoneAnchor = parentBoneAnchor;
+		}
+
+		/// <summary>
+		/// Follows a bare GameObject and shifts the position by offset, along the axes chosen with
+		/// offsetSpace.
+		/// </summary>
+		public BoneByObjAnchor(GameObject hostObj, string parentBoneAnchor, Vector3 offset, Space offsetSpace = Space.Self)
+			: this(hostObj, parentBoneAnchor)
+		{
+			m_vOffset = offset;
+			m_offsetSpace = offsetSpace;
 		}
 
 		public override AnchorMoment frameType
@@ -62,7 +101,15 @@
 			get
 			{
 				UpdateObj();
-				return null != m_parentBoneObj ? m_parentBoneObj.position : Vector3.zero;
+				if (null == m_parentBoneObj)
+				{
+					return Vector3.zero;
+				}
+
+				// Only the rotation of the bone is applied, not its scale, so the offset keeps its
+				// length on scaled rigs.
+				Vector3 worldOffset = m_offsetSpace == Space.Self ? m_parentBoneObj.rotation * m_vOffset : m_vOffset;
+				return m_parentBoneObj.position + worldOffset;
 			}
 		}
 
